The description a buyer sees for a product cannot be managed sensibly today. The only product with a readable description is hardcoded in the manager, so every game has to edit that table to name its own products. The two payment paths also disagree. The WX path ignores the description a caller passes to BuyProduct. The ZFB path ignores the table and falls back to the raw product ID.

Games should be able to register descriptions at runtime, and both paths should follow one rule. An explicit description wins, then the registered one, then the product ID. Prices, callbacks and result handling must not change.

Right now the description that goes out with a payment depends on which path runs, and neither path uses all the information it has. BuyProduct takes a type, a productID, a price and an optional boby. It stores the product ID and then calls either _PayWX(productID, price) or _PayZFB(productID, price, boby). The boby argument never reaches the WX path. That path always asks GetProductBoby for its description. GetProductBoby is a switch with a single case, "XX", mapped to "超级大礼包", and every other ID is returned unchanged.

The ZFB path does the opposite. It receives boby, and if it equals string.Empty it replaces it with the productID itself. It then sends that value straight on in the Alipay call. It never consults GetProductBoby, so "XX" bought through ZFB without an explicit body goes out as "XX", not as its readable name. A caller who wants the same product named the same way on both paths has to pass the body explicitly for ZFB. It cannot be done for WX at all, because WX drops the argument.

The table is a problem too. Because it is a switch inside the class, a game can only add product names by changing this file. The manager is meant to be reusable: it is created through GetInstance, and the caller wires it up with UsePayManager. The product catalogue belongs to the game, not to the manager.

What I want is one way to resolve a description, used by both paths. A non-empty body passed to BuyProduct comes first. Next comes a description the game has registered for that product ID. Last comes the product ID itself. The existing "XX" entry should stay as a default so nothing that relies on it changes.

I'm replacing the switch with a Dictionary<string, string> field, seeded with the same "XX" → "超级大礼包" pair. That needs a System.Collections.Generic import. GetProductBoby keeps its name and its contract. It returns the registered description when there is one and the productID otherwise. It uses TryGetValue behind a null check, because TryGetValue throws on a null key. Today the switch returns null for a null ID through its default branch, and the new code does the same.

On top of GetProductBoby sits a small helper, ResolveProductBoby(productID, productBoby). It returns the explicit body when that is not null or empty, and otherwise delegates to the table. Both _PayWX and _PayZFB go through it. _PayWX gains a productBoby parameter for this, and BuyProduct forwards boby to it the same way it already does for ZFB. _PayWX is private, so changing its signature affects no other file.

For registration, the public entry point is RegisterProductBody(productID, productBoby). It overwrites any existing entry for the same ID, so a game can also rename "XX". A null or empty productID is ignored, because it could never match a purchase and a null key would throw. An empty or null body removes the entry. That is the natural meaning here: with no registered text, the product falls back to its ID, which is exactly what an empty description would have produced on the ZFB path anyway.

I'm also adding RegisterProductBodies, which takes an IDictionary. Games usually keep their catalogue as a map, and this saves them a loop. It runs each pair through the single-item method so both follow the same rules. A null dictionary is simply ignored.

I thought about other shapes. One was to keep the switch and have ZFB call GetProductBoby as well. That fixes the inconsistency but still leaves the catalogue hardcoded, which is the bigger gap. Another was to make the table static so it could be filled before GetInstance is called. But every caller already goes through GetInstance before touching the manager, and the instance is kept across scene loads, so an instance field is enough and keeps state in one place. A third was to put the description into the UsePayManager call. But that method is about callbacks, and changing its signature would break existing callers.

Edge cases. Passing a null boby to BuyProduct used to send null through the ZFB path, because the check compared only against string.Empty. Under the new rule, null counts as "no explicit body" and falls back like the empty string. That is a small visible difference, but the null could never have been a meaningful description. Whitespace-only bodies are still treated as explicit, as they were on the ZFB path. I don't want to start trimming caller text. The price handling stays exactly as it is: the WX path still multiplies by 100 before sending the amount, and the ZFB path still sends the price as given. The comment above the ZFB check needs rewording, because the fallback is no longer just the product ID. The class header should also say where descriptions come from.

Some examples make the change concrete. BuyProduct("ZFB", "XX", 6) currently sends "XX" as the body. With the new lines it sends "超级大礼包", because the empty body falls back to the seeded table entry. BuyProduct("WX", "coins100", 6, "100 coins") currently describes the order as "coins100", since the WX path never sees the body. With the new lines it sends "100 coins". After RegisterProductBody("coins100", "一百金币"), BuyProduct("WX", "coins100", 6) and BuyProduct("ZFB", "coins100", 6) both describe the order as "一百金币". If RegisterProductBody("coins100", "") is called afterwards, both revert to "coins100".

Nothing in the result handling moves. PayResult_WX, PayResult_ZFB, PayFail and the focus-driven order query are untouched. WX success still reports the stored payProductID, not the description, and ZFB still passes the raw info, so callback receivers see the same strings as before. Elsewhere in the program, the platform stub that forwards native messages finds the manager's GameObject by name and uses SendMessage. Those calls still resolve to the same public methods with the same arguments. The new public methods only add to the surface.

Tests should pin down the resolution order through GetProductBoby and ResolveProductBoby, since the Android calls can't run in an editor test. The cases: an explicit body wins over a registered one; a registered body wins over the ID; an unknown ID returns itself; "XX" still returns its seeded text; registering an empty body removes an entry; a null or empty ID in RegisterProductBody is ignored without throwing; and a null productID in GetProductBoby returns null instead of throwing. It is also worth checking that RegisterProductBodies with a null map is a no-op and that a later registration overwrites an earlier one.

In the end, both payment paths use the same description for the same product, and the catalogue lives with the game rather than inside the manager.

@@ -4,8 +4,10 @@
  * PayResult_ZFB and PayFail methods receive outcomes and forward them with SendMessage. They reach
  * the callback object and method names that UsePayManager must set beforehand. One instance
  * survives scene loads, and each time the app regains focus it asks the activity to query the
- * order.
+ * order. Product descriptions come from a table that callers can fill with RegisterProductBody;
+ * an explicit body passed to BuyProduct wins, and an unknown product falls back to its ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WX_ZFB_PayManager : MonoBehaviour
@@ -27,6 +29,14 @@
     string CbFailMethod;
 
     string payProductID = string.Empty;
+
+    /// <summary>
+    /// 商品ID到商品描述的对照表，微信和支付宝共用
+    /// </summary>
+    Dictionary<string, string> productBodies = new Dictionary<string, string>()
+    {
+        { "XX", "超级大礼包" },
+    };
     /// <summary>
     /// The first call creates a GameObject named WX_ZFB_PayManager; AddComponent runs Awake at
     /// once, which stores Instance and keeps the object across scene loads.
@@ -49,6 +59,41 @@
 
     }
 
+    /// <summary>
+    /// 登记一个商品的描述，微信和支付宝支付都会使用；相同ID会覆盖旧的描述，描述为空则移除登记
+    /// </summary>
+    /// <param name="productID"></param>
+    /// <param name="productBoby"></param>
+    public void RegisterProductBody(string productID, string productBoby)
+    {
+        if (string.IsNullOrEmpty(productID))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(productBoby))
+        {
+            productBodies.Remove(productID);
+            return;
+        }
+        productBodies[productID] = productBoby;
+    }
+
+    /// <summary>
+    /// 批量登记商品描述，规则与 RegisterProductBody 相同
+    /// </summary>
+    /// <param name="bodies"></param>
+    public void RegisterProductBodies(IDictionary<string, string> bodies)
+    {
+        if (bodies == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> pair in bodies)
+        {
+            RegisterProductBody(pair.Key, pair.Value);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -57,13 +102,15 @@
 
     /// <summary>
     /// type must be exactly "WX" or "ZFB"; any other value stores productID but starts no payment.
+    /// boby, when not null or empty, is the description sent by either payment; otherwise the
+    /// registered description, or failing that the product ID, is used.
     /// </summary>
     public void BuyProduct(string type, string productID, float price, string boby = "")
     {
         payProductID = productID;
         if (type == "WX")
         {
-            _PayWX(productID, price);
+            _PayWX(productID, price, boby);
         }
         else if (type == "ZFB")
         {
@@ -71,18 +118,31 @@
         }
     }
     /// <summary>
-    /// 商品ID组装为商品的描述
+    /// 商品ID组装为商品的描述，未登记的商品返回ID本身
     /// </summary>
     /// <param name="productID"></param>
     string GetProductBoby(string productID)
     {
-        switch (productID)
-        {
-            case "XX":
-                return "超级大礼包";
-            default:
-                return productID;
-        }
+        string productBoby;
+        if (productID != null && productBodies.TryGetValue(productID, out productBoby))
+        {
+            return productBoby;
+        }
+        return productID;
+    }
+
+    /// <summary>
+    /// 调用者给出的描述优先，否则使用登记的描述或商品ID
+    /// </summary>
+    /// <param name="productID"></param>
+    /// <param name="productBoby"></param>
+    string ResolveProductBoby(string productID, string productBoby)
+    {
+        if (!string.IsNullOrEmpty(productBoby))
+        {
+            return productBoby;
+        }
+        return GetProductBoby(productID);
     }
 
     /// <summary>
@@ -101,12 +161,12 @@
 
 
 
-    void _PayWX(string productID, float price)
-    {
-        //1 将productID 转换为商品的描述
+    void _PayWX(string productID, float price, string productBoby)
+    {
+        //1 将productID 转换为商品的描述，调用者给出的描述优先
 
         //获取Android端的微信支付的方法
-        string productBody = GetProductBoby(productID);              //商品的描述信息
+        string productBody = ResolveProductBoby(productID, productBoby);              //商品的描述信息
         // Sent to the activity as text multiplied by 100, so a price of 6 becomes "600".
         float amount = price * 100;                                     //商品的价值
 
@@ -154,12 +214,9 @@
     /// <param name="price"></param>
     void _PayZFB(string productID, float price, string productBoby)
     {
-        // An empty body falls back to the product ID, and the ZFB path sends the price as given,
-        // without the WX path's multiplication by 100.
-        if (productBoby == string.Empty)
-        {
-            productBoby = productID;
-        }
+        // A null or empty body falls back to the registered description or the product ID, and
+        // the ZFB path sends the price as given, without the WX path's multiplication by 100.
+        productBoby = ResolveProductBoby(productID, productBoby);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call<string>("Alipay", productBoby, productID, price + "");
